A travel history item can say how far its whole leg went, but not how far the player had got at a particular moment. The one clock-time query gives a share of the item's elapsed time, and its documentation reads as if that were a position along the journey, which is wrong for items entered or left part way. Anyone replaying a ghost needs, through the item's interface, whether the leg had begun or ended at a clock time, the journey progress and distance reached, and the item cut off at that moment. Existing results must stay the same.

A history item describes a stretch of a journey, bounded by `initialProgress` and `partialProgress`. What it reports about that stretch is final: `endTime` is the timing evaluated at `partialProgress`, and `surfaceDistance` multiplies the journey's distance by the gap between the two progress values. Neither takes a moment as input, so a leg that is half over at some clock time already reports its whole length.

The exception is `TimeProgressAtClockTime`, which normalises elapsed time against the item's total duration and clamps it to between 0 and 1. That is a share of the item, not of the journey. Its documentation on the interface calls it a ratio of progress, and the example says 70% means roughly 70% of the way down the journey. That holds only for an item running from 0 to 1. I want to correct that wording and supply the query that it appears to promise.

The need is real in the callers I know of. `GlobeController` takes an item from a ghost's route history and works out a travelled distance as the journey's `surfaceDistance` times `partialProgress`, with no clock time involved. The route history looks items up by time and asks the timing for coordinates at a clock time, yet it sums distances from the whole `surfaceDistance`. So position can already follow the clock while distance cannot.

Take a journey of distance 1000 departing at 08:00 and arriving at 18:00, with an item covering 0.25 to 0.75, and assume the timing is even. The item then runs from 10:30 to 15:30. At 14:15 the present `TimeProgressAtClockTime` gives 0.75, `surfaceDistance` gives 500, and nothing gives the journey progress. With the new queries, 14:15 gives a journey progress of 0.625 and a distance of 375, while the two existing members still answer 0.75 and 500.

I start from a small three-way classification of the clock time: not started, underway or ended. The start instant counts as underway and the end instant as ended, so an item handed over to the next one at the same minute is finished rather than still moving. The route history's own lookup treats both ends as inside the item, which suits a search for a match, but a state has to choose one side. I leave that lookup alone and document the choice on the enum.

For journey progress, the obvious shortcut is to take the existing time share and interpolate between the two progress values. That is right only if time runs evenly along the journey. The type is called `JourneyWithTimeScale`, and I have not established that its scale is linear, so I do not want to build that assumption into a distance. If a journey waits or slows in the middle, interpolation would quietly disagree with `startTime` and `endTime`.

What the item already relies on is `TimeAtProgress`, which maps progress to time. I therefore invert it by halving the stretch between the two progress values, keeping the lower bound at a progress whose time is not after the clock time. It only needs the time never to run backwards as progress grows, which is probably true of any sane timing but deserves a check. `JourneyWithTimeScale` may offer an inverse of its own; if so, the search could later give way to it without callers noticing.

Thirty-two halvings shrink even a full 0 to 1 stretch to below a billionth, which is far finer than a distance display needs. The cost is a fixed thirty-two evaluations per query and only while the leg is underway. Before the start and from the end onwards the stored bounds come back directly, so a finished item returns exactly `partialProgress` and not a value a hair below it.

Distance then follows from one rule. I move the present formula into a private helper that takes the progress reached, and `surfaceDistance` passes `partialProgress` to it. The multiplication, the float cast and the clamp at 0 are the same, so the total is unchanged. The clock-time version passes the searched progress instead. Because both go through the same helper, an ended item reports exactly the same distance from either member.

The last piece is the item as it stood at the moment in question. Without it, every consumer that wants ordinary item properties for a running leg would have to rebuild one by hand and remember the transport type. I build it through the constructor that takes a timing and two progress values, then carry `_transportType` across. Before the item starts it returns null, because a zero-length item would look like a leg the player had actually boarded. From the end onwards it is equivalent to the full item.

Some odd items need thought. One whose start and end coincide goes straight from not started to ended and never reaches the search. One whose stored end progress lies before its start progress has a start time later than its end time; it counts as not started until that start time and ended after it, and the clamp keeps its distance at 0 throughout, as `surfaceDistance` does now. If the timing is coarse enough for several progress values to share a time, the search settles on the latest of them within the stretch.

These queries belong on `IRouteHistoryItem`, since the history hands items out through that interface. That means any other class implementing it has to supply the four new methods. `RouteHistoryItem` is probably the only implementer, but this still has to be checked, including any hand-written fakes in tests. Extension methods would avoid the question, but they would split the item's behaviour between two places and could not share the private distance helper.

Nothing about saved data moves. The new members are methods computed from fields already present, and the only new field is a constant without a `JsonPropertyAttribute`, so no extra value has to be stored or loaded. `TimeProgressAtClockTime` keeps its calculation and its name, and only its description changes on the interface and the class.

A test should pin down the 0.25 to 0.75 item at 10:29, 10:30, 14:15 and 15:30: state not started, underway, underway and ended; distance 0, 0, 375 and 500, with a small tolerance for the searched values. It should check that the cut-off item is null at 10:29 and at 14:15 keeps its transport type and initial progress with an end progress near 0.625. An uneven timing, if one can be constructed, should confirm that feeding the returned progress back through `TimeAtProgress` lands on the clock time.

@@ -9,6 +9,27 @@
 namespace GameData.Journeys
 {
     /// <summary>
+    /// Where a clock time falls in relation to the part of a journey covered by a history item.
+    /// </summary>
+    public enum RouteHistoryItemPhase
+    {
+        /// <summary>
+        /// The clock time is before the player began using the item.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The player was using the item. The item's exact start time counts as underway.
+        /// </summary>
+        Underway,
+
+        /// <summary>
+        /// The player had finished with the item. The item's exact end time counts as ended.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// A journey, stored as part of travel history, complete or partial, with timings stored in it.
     /// </summary>
     public interface IRouteHistoryItem
@@ -40,6 +61,12 @@
         Utils.Time endTime {get;}
 
         /// <summary>
+        /// Returns whether the item had not started, was underway or had ended at a given clock time.
+        /// </summary>
+        /// <param name="clockTime">The clock time, eg. `player.clockTime`.</param>
+        RouteHistoryItemPhase PhaseAtClockTime(Utils.Time clockTime);
+
+        /// <summary>
         /// The progress along the journeyWithTiming at which the player began using this item.
         /// 
         /// This will be above 0.0 if the player hadn't completed their previous travel item,
@@ -54,41 +81,78 @@
         /// The progress along the journey complete to at the end of the history item.
         /// </summary>
         double partialProgress {get;}
-        
-        /// <summary>
-        /// The surface travel distance that was travelled by the item.
-        /// </summary>
-        float surfaceDistance {get;}
-        
-        /// <summary>
-        /// The item's value, if the transport is special.
-        /// </summary>
-        string        transportType {get;set;}
-        
-        /// <summary>
-        /// Whether or not the the used item crosses the date line.
-        /// </summary>
-        bool          crossesDateLine {get;}
-        
-        /// <summary>
-        /// The cities that the travel item travelled over, in order from start to end city.
-        /// </summary>
-        ReadOnlyCollection<ICityInfo> citiesOnRoute {get;}
-        
-        /// <summary>
-        /// Validates a journey's history item.
-        /// </summary>
-        string Validate();
-        
-        /// <summary>
-        /// Returns where the journey was, in player time, at a given clock time, as a ratio of progress.
+
+        /// <summary>
+        /// Returns the progress along the whole journey that had been reached at a given clock time.
+        /// 
+        /// This is initialProgress before the item starts, and partialProgress once it has ended.
         /// </summary>
         /// <param name="clockTime">The clock time, eg. `player.clockTime`.</param>
         /// <example>
-        /// If this returns 70%, the clock time is after the player is around 70% of the way down the
-        /// journey (assuming they started not-yet at 0% or resumed partway at a higher startProgress).
+        /// For an item from 25% to 75% of an evenly timed journey, this returns 50% when half of the
+        /// item's time has passed.
+        /// </example>
+        /// <seealso cref="TimeProgressAtClockTime"/>
+        double JourneyProgressAtClockTime(Utils.Time clockTime);
+        
+        /// <summary>
+        /// The surface travel distance that was travelled by the item.
+        /// </summary>
+        float surfaceDistance {get;}
+
+        /// <summary>
+        /// Returns the surface distance that the item had covered by a given clock time.
+        /// 
+        /// This is 0 before the item starts, and surfaceDistance once it has ended. Any part of the
+        /// journey before initialProgress is not counted.
+        /// </summary>
+        /// <param name="clockTime">The clock time, eg. `player.clockTime`.</param>
+        float SurfaceDistanceAtClockTime(Utils.Time clockTime);
+        
+        /// <summary>
+        /// The item's value, if the transport is special.
+        /// </summary>
+        string        transportType {get;set;}
+        
+        /// <summary>
+        /// Whether or not the the used item crosses the date line.
+        /// </summary>
+        bool          crossesDateLine {get;}
+        
+        /// <summary>
+        /// The cities that the travel item travelled over, in order from start to end city.
+        /// </summary>
+        ReadOnlyCollection<ICityInfo> citiesOnRoute {get;}
+        
+        /// <summary>
+        /// Validates a journey's history item.
+        /// </summary>
+        string Validate();
+        
+        /// <summary>
+        /// Returns how much of the item's own time had passed at a given clock time, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// This is a share of the time between startTime and endTime, not a position along the
+        /// journey. Use JourneyProgressAtClockTime for the latter.
+        /// </remarks>
+        /// <param name="clockTime">The clock time, eg. `player.clockTime`.</param>
+        /// <example>
+        /// If this returns 70%, then 70% of the time the player spent on this item had passed, whichever
+        /// part of the journey the item covers.
         /// </example>
         float TimeProgressAtClockTime(Utils.Time clockTime);
+
+        /// <summary>
+        /// Returns a new item holding only what had been travelled by a given clock time, or null if
+        /// the player had not begun using this item by then.
+        /// </summary>
+        /// <remarks>
+        /// The returned item starts at the same progress and has the same transport type. This item
+        /// is not changed.
+        /// </remarks>
+        /// <param name="clockTime">The clock time, eg. `player.clockTime`.</param>
+        IRouteHistoryItem ItemUntilClockTime(Utils.Time clockTime);
     }
 
     /// <summary>
@@ -120,6 +184,12 @@
         /// </summary>
         [JsonPropertyAttribute]
         private double _partialProgress;
+
+        /// <summary>
+        /// How often the travelled part is halved when searching for the progress at a clock time.
+        /// This narrows even a full journey down to less than a billionth of its length.
+        /// </summary>
+        private const int ProgressSearchSteps = 32;
         
         /// <summary>
         /// This empty constructor is for deserialisation; the timing stays null until set, and most
@@ -216,6 +286,24 @@
         {
             get { return _journeyWithTiming.TimeAtProgress(partialProgress); }
         }
+
+        /// <summary>
+        /// Whether the item had not started, was underway or had ended at a given clock time.
+        /// </summary>
+        /// <param name="clockTime">A time specified on the game clock - usually from Player.clockTime.</param>
+        public RouteHistoryItemPhase PhaseAtClockTime(Utils.Time clockTime)
+        {
+            if (this.startTime > clockTime)
+            {
+                return RouteHistoryItemPhase.NotStarted;
+            }
+            // The end time itself counts as ended, as the next item may begin at that same time.
+            if (this.endTime > clockTime)
+            {
+                return RouteHistoryItemPhase.Underway;
+            }
+            return RouteHistoryItemPhase.Ended;
+        }
         
         /// <summary>
         /// The progress along the journeyWithTiming at which the player began using the item. See field.
@@ -233,13 +321,63 @@
         }
 
         /// <summary>
+        /// The progress along the whole journey that had been reached at a given clock time.
+        /// </summary>
+        /// <param name="clockTime">A time specified on the game clock - usually from Player.clockTime.</param>
+        public double JourneyProgressAtClockTime(Utils.Time clockTime)
+        {
+            switch (PhaseAtClockTime(clockTime))
+            {
+                case RouteHistoryItemPhase.NotStarted:
+                    return _initialProgress;
+                case RouteHistoryItemPhase.Ended:
+                    return _partialProgress;
+            }
+
+            // Time need not pass evenly along the journey, so rather than interpolating, search for
+            // the last progress whose time is not after the clock time.
+            double reached = _initialProgress;
+            double ahead = _partialProgress;
+            for (int step = 0; step < ProgressSearchSteps; step++)
+            {
+                double middle = reached + (ahead - reached) * 0.5;
+                if (_journeyWithTiming.TimeAtProgress(middle) > clockTime)
+                {
+                    ahead = middle;
+                }
+                else
+                {
+                    reached = middle;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// The surface travel distance that was travelled by the item.
         /// </summary>
         public float surfaceDistance {
+            get { return SurfaceDistanceUpToProgress(this.partialProgress); }
+        }
+
+        /// <summary>
+        /// The surface distance that the item had covered by a given clock time.
+        /// </summary>
+        /// <param name="clockTime">A time specified on the game clock - usually from Player.clockTime.</param>
+        public float SurfaceDistanceAtClockTime(Utils.Time clockTime)
+        {
+            return SurfaceDistanceUpToProgress(JourneyProgressAtClockTime(clockTime));
+        }
+
+        /// <summary>
+        /// The surface distance between the item's initial progress and a given journey progress.
+        /// </summary>
+        private float SurfaceDistanceUpToProgress(double progress)
+        {
             // Distance counts only the part actually travelled. For example, a 1000 journey run
             // from 0.25 to 0.75 gives 500; an end before the start is clamped to 0 instead of
             // going negative.
-            get { return this.journey.surfaceDistance * (float)Math.Max(this.partialProgress - this.initialProgress, 0); }
+            return this.journey.surfaceDistance * (float)Math.Max(progress - this.initialProgress, 0);
         }
 
         /// <summary>
@@ -258,7 +396,7 @@
         }
 
         /// <summary>
-        /// Where the journey was at a given clock time.
+        /// The share of the item's own time, from startTime to endTime, passed at a given clock time.
         /// </summary>
         /// <param name="clockTime">A time specified on the game clock - usually from Player.clockTime.</param>
         public float TimeProgressAtClockTime(Utils.Time clockTime)
@@ -268,6 +406,22 @@
             // The result is clamped to 0 to 1, so times before the start or after the end give the
             // bounds.
             return Utils.Maths.NormClamp(elapsedDuration, 0, totalDuration);
+        }
+
+        /// <summary>
+        /// A new item holding only what had been travelled by a given clock time, or null if the player
+        /// had not begun using this item by then.
+        /// </summary>
+        /// <param name="clockTime">A time specified on the game clock - usually from Player.clockTime.</param>
+        public IRouteHistoryItem ItemUntilClockTime(Utils.Time clockTime)
+        {
+            if (PhaseAtClockTime(clockTime) == RouteHistoryItemPhase.NotStarted)
+            {
+                return null;
+            }
+            var item = new RouteHistoryItem(_journeyWithTiming, _initialProgress, JourneyProgressAtClockTime(clockTime));
+            item._transportType = _transportType;
+            return item;
         }
 
         /// <summary>
